The locked-campaign popup repeats the same logic in several places. The ruby, friends and stars panel texts are built twice, once when the campaign is set and again when the ruby shop closes. The campaign config lookup, with its two error messages, is written twice. The two branches of ShowPopup are identical except for one log prefix. Changing a label or a lookup means editing several copies that can drift apart.

Fold each repetition into a single place. Panel texts, log messages, popup setup order and which campaigns count as locked must stay exactly as they are today.

The popup has three kinds of duplication.

The first is the panel text code. SetCampaign fills the ruby, friends and stars panels from `levelRequirements`. UpdateRubiesAndFriends, the ruby shop's callback, fills the same six labels with the same three `IsRuby`/`IsFriends`/`IsStars` checks and the same `Localization.Get` keys. The two copies differ only in where the requirements come from. SetCampaign uses the stored field. The callback reads them fresh from `The.campaignSetup.GetCampaign(currentCampaign).campaignRequirements` into a local that shadows the field. A comment is needed just to explain that shadowing. If someone changes a format argument in one copy and forgets the other, the panel will show different text before and after a trip to the shop.

The second is the config lookup. SetCampaign checks `HasCampaign`, logs "CampaignSetup not contains:" plus the campaign when it is missing, fetches the config, and logs "campaignConfig is null" when that is null. It then calls `GetCampaign` a second time to read the requirements. Fits performs the same two checks with the same two messages and returns false in either failure. Only the Fits copy spells the logger as `UnityEngine.Debug`, which is the same type as `Debug` under the file's `using UnityEngine`.

The third is ShowPopup. Both branches fetch the preloaded popup and then call SetCampaign, assign `onCheckBuy` and `onClose`, call InitButtons and call StartAnimation, in that order. The "//IMPORTANT!!!" marker is copied too. The branches differ only in the log line: "Show campaitn locked Popup for campaign:" when the campaign does not fit, and the same text prefixed with "Forced: " when it fits but `forced` is set. The else of the else logs "Campaign already fits level requirements! How did i get there?".

For the labels, I will add one private instance method that takes a `LevelRequirements` and writes the three panels. The body is unchanged, with the parameter in place of the field. SetCampaign passes the field. UpdateRubiesAndFriends passes the freshly read requirements directly, so the shadowing local and its comment go away, and the stored field still stays untouched. I keep the fresh read in the callback instead of switching it to the field. The callback's summary says it reads again from the campaign setup. Behaviour after a purchase may rely on that, so it is not mine to change.

For the lookup, I will add one private static helper that returns the config, or null after logging the same message as before. It has to be static because Fits is static and ShowPopup calls Fits before any popup instance exists. Fits becomes "get the config, return false if it is null, otherwise ask the requirements". SetCampaign becomes "start from an empty `LevelRequirements`, and replace it with the config's requirements when the config is non-null". The comment about the empty default still holds: on a missing campaign or null config, only errors are logged, and the label code runs over empty requirements. I reword it slightly, since the label code is now a single call. A side effect is that SetCampaign now calls `GetCampaign` once rather than twice for a present campaign. It probably returns the same object both times, so nothing observable changes.

I considered passing `currentCampaign` into the label method and having it do its own lookup through the new helper. That would change the ruby-shop callback for a campaign missing from the setup. Today that path dereferences `GetCampaign` directly. With the helper it would log and fall back instead. The callback only runs once the unlock state is RequirementsNotMet, so the campaign is probably always present there. Still, a refactor should not quietly add a new error path, so the callback keeps its direct read.

For ShowPopup, I compute `locked = !Fits(campaign)` once. If the campaign is not locked and not forced, I log the "already fits" message and return early. Otherwise I log either the plain or the "Forced: " message, depending on `locked`, and run the shared setup sequence once. Fits is still called exactly once per ShowPopup, so its error logging for a missing campaign appears as often as before. A locked campaign with `forced` true still takes the non-forced log line, as it did when the `!Fits` branch came first. The setup order is preserved, and that matters: the class comment requires SetCampaign before InitButtons, because the click handlers read the stored campaign and requirements. I keep the "//IMPORTANT!!!" marker on the single remaining SetCampaign call.

Take a campaign that fits, called with `forced` true, the way the host's debug command calls it with `Campaign.FirstCampaign`. Today the else branch is taken, "Forced: Show campaitn locked Popup for campaign:FirstCampaign" is logged, and the popup is set up and animated. After the change, `locked` is false and `forced` is true, so the early return is skipped. The same "Forced: …" line is logged and the same five steps run. The same call with `forced` false logs only "Campaign already fits level requirements! How did i get there?" under both versions.

Now a campaign whose requirement is 100 rubies, for a player holding 40. Today SetCampaign formats "rubyPanelName" with 40 and 100 and "rubyPanelDescr" with 100. After the shop closes with the state still RequirementsNotMet, the callback formats the same keys with the new balance and 100. The new method formats exactly these arguments in both cases, because its lines are the old lines with the field name replaced by the parameter.

Now a campaign missing from the setup. Today Fits logs "CampaignSetup not contains:" plus the campaign and returns false. ShowPopup takes the locked branch. SetCampaign logs the same error again, leaves the empty `LevelRequirements`, and the label checks run over it. The helper produces the same two log lines in the same order with the same text. For a present campaign whose config is null, the sequence is "campaignConfig is null" twice, also preserved.

Several parts stay untouched: BuyCampaign, the button wiring, the unit texture lookup at the end of SetCampaign, and `lr.Fits(currentCampaign, 1)`. The texture lookup still calls `GetCampaign(campaign).Race` directly. Routing it through the helper would change failure behaviour for a missing campaign, and that is beyond this task. No public name changes. ShowPopup keeps its signature and default, PopupExists is untouched, and the new helpers are private.

A test should pin down the observable outputs across the refactor. It should show the popup for a locked campaign and check the three panel texts. It should then trigger the ruby shop callback with the state still unmet and check that the texts are refreshed with the same format. It should show a fitting campaign with `forced` true and with `forced` false, and check that the popup opens in the first case and does not in the second. The existing map test clicks panel buttons by path. It exercises InitButtons after SetCampaign and should keep passing, since the setup order is unchanged.

@@ -52,26 +52,8 @@
 
 		if (ProgressLogic.GetCampaignUnlockState(currentCampaign) == UnlockState.RequirementsNotMet)
 		{
-			// This local shadows the field of the same name, so the stored requirements are left
-			// unchanged.
-			LevelRequirements levelRequirements = The.campaignSetup.GetCampaign(currentCampaign).campaignRequirements;
-			if (levelRequirements.IsRuby())
-			{
-				rubyPanelName.text = string.Format(Localization.Get("rubyPanelName"), Wealth.Get(WealthType.RUBIES), levelRequirements.GetRuby());
-				rubyPanelDescr.text = string.Format(Localization.Get("rubyPanelDescr"), levelRequirements.GetRuby());
-			}
-
-			if (levelRequirements.IsFriends())
-			{
-				friendsPanelName.text = string.Format(Localization.Get("friendsPanelName"), Friends.GetFriendsCount(), levelRequirements.GetFriends());
-				friendsPanelDescr.text = string.Format(Localization.Get("friendsPanelDescr"), levelRequirements.GetFriends());
-			}
-
-			if (levelRequirements.IsStars())
-			{
-				starPanelName.text = string.Format(Localization.Get("starsPanelName"), ProgressLogic.GetTotalStars(), levelRequirements.GetStars());
-				starPanelDescr.text = string.Format(Localization.Get("starsPanelDescr"), levelRequirements.GetStars());
-			}
+			// The requirements are read again from the setup; the stored field is left unchanged.
+			UpdateRequirementLabels(The.campaignSetup.GetCampaign(currentCampaign).campaignRequirements);
 		}
 		else
 		{
@@ -91,46 +73,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the ruby, friends and stars panel texts for each requirement present, comparing the
+	/// player's current amount with the required one.
+	/// </summary>
+	void UpdateRequirementLabels(LevelRequirements requirements)
+	{
+		if (requirements.IsRuby())
+		{
+			rubyPanelName.text = string.Format(Localization.Get("rubyPanelName"), Wealth.Get(WealthType.RUBIES), requirements.GetRuby());
+			rubyPanelDescr.text = string.Format(Localization.Get("rubyPanelDescr"), requirements.GetRuby());
+		}
+
+		if (requirements.IsFriends())
+		{
+			friendsPanelName.text = string.Format(Localization.Get("friendsPanelName"), Friends.GetFriendsCount(), requirements.GetFriends());
+			friendsPanelDescr.text = string.Format(Localization.Get("friendsPanelDescr"), requirements.GetFriends());
+		}
+
+		if (requirements.IsStars())
+		{
+			starPanelName.text = string.Format(Localization.Get("starsPanelName"), ProgressLogic.GetTotalStars(), requirements.GetStars());
+			starPanelDescr.text = string.Format(Localization.Get("starsPanelDescr"), requirements.GetStars());
+		}
+	}
+
 	internal void SetCampaign(Campaign campaign)
 	{
 		currentCampaign = campaign;
-		// This empty default lets the label code below run even when the campaign is missing from
-		// the setup or its config is null. In those cases only errors are logged.
+		// This empty default lets the label update below run even when the campaign is missing
+		// from the setup or its config is null. In those cases only errors are logged.
 		levelRequirements = new LevelRequirements();
 
-		if (! The.campaignSetup.HasCampaign(currentCampaign))
-		{
-			Debug.LogError("CampaignSetup not contains:"+currentCampaign);
-		} else
-		{
-			CampaignConfig campaignConfig = The.campaignSetup.GetCampaign(currentCampaign);
-			if (campaignConfig == null)
-			{
-				Debug.LogError("campaignConfig is null");
-			} else
-			{
-				levelRequirements = The.campaignSetup.GetCampaign(currentCampaign).campaignRequirements;	
-			}
-
-		}
-
-		if (levelRequirements.IsRuby())
-		{
-			rubyPanelName.text = string.Format(Localization.Get("rubyPanelName"), Wealth.Get(WealthType.RUBIES), levelRequirements.GetRuby());
-			rubyPanelDescr.text = string.Format(Localization.Get("rubyPanelDescr"), levelRequirements.GetRuby());
-		}
-
-		if (levelRequirements.IsFriends())
-		{
-			friendsPanelName.text = string.Format(Localization.Get("friendsPanelName"), Friends.GetFriendsCount(), levelRequirements.GetFriends());
-			friendsPanelDescr.text = string.Format(Localization.Get("friendsPanelDescr"), levelRequirements.GetFriends());
-		}
-		
-		if (levelRequirements.IsStars())
-		{
-			starPanelName.text = string.Format(Localization.Get("starsPanelName"), ProgressLogic.GetTotalStars(), levelRequirements.GetStars());
-			starPanelDescr.text = string.Format(Localization.Get("starsPanelDescr"), levelRequirements.GetStars());
-		}
+		CampaignConfig campaignConfig = GetCampaignConfig(currentCampaign);
+		if (campaignConfig != null)
+		{
+			levelRequirements = campaignConfig.campaignRequirements;
+		}
+
+		UpdateRequirementLabels(levelRequirements);
 
 
 		// Price text is written only for an UnlockerRuby artifact requirement. For example, a
@@ -272,41 +253,31 @@
 	/// </summary>
 	public static void ShowPopup( Campaign campaign, System.Action onCheckBuy, System.Action onClose, bool forced = false )
 	{
-		if (!Fits(campaign)) // CAMPAIGN IS LOCKED
+		bool locked = !Fits(campaign); // CAMPAIGN IS LOCKED
+		if (!locked && !forced)
+		{
+			Debug.Log("Campaign already fits level requirements! How did i get there?");
+			return;
+		}
+
+		if (locked)
 		{
 			Debug.Log("Show campaitn locked Popup for campaign:"+campaign);
-			CampaignUnlockPopup popup = PrefabLibrary.GetPreloadedPopup( typeof( CampaignUnlockPopup ) ) as CampaignUnlockPopup;
-			//IMPORTANT!!!
-			popup.SetCampaign(campaign);
-			popup.onCheckBuy = onCheckBuy;
-
-			popup.onClose = onClose;
-			
-			popup.InitButtons();
-			
-			popup.StartAnimation();
-		} else 
-		{
-			if (forced)
-			{
-				Debug.Log("Forced: Show campaitn locked Popup for campaign:"+campaign);
-				CampaignUnlockPopup popup = PrefabLibrary.GetPreloadedPopup( typeof( CampaignUnlockPopup ) ) as CampaignUnlockPopup;
-				//IMPORTANT!!!
-				popup.SetCampaign(campaign);
-				popup.onCheckBuy = onCheckBuy;
-				
-				popup.onClose = onClose;
-				
-				popup.InitButtons();
-				
-				popup.StartAnimation();
-			}else
-			{
-				Debug.Log("Campaign already fits level requirements! How did i get there?");
-			}
-
-
-		}
+		} else
+		{
+			Debug.Log("Forced: Show campaitn locked Popup for campaign:"+campaign);
+		}
+
+		CampaignUnlockPopup popup = PrefabLibrary.GetPreloadedPopup( typeof( CampaignUnlockPopup ) ) as CampaignUnlockPopup;
+		//IMPORTANT!!!
+		popup.SetCampaign(campaign);
+		popup.onCheckBuy = onCheckBuy;
+
+		popup.onClose = onClose;
+
+		popup.InitButtons();
+
+		popup.StartAnimation();
 	}
 
 	/// <summary>
@@ -315,21 +286,35 @@
 	/// </summary>
 	static bool Fits(Campaign currentCampaign){
 
-		if (!The.campaignSetup.HasCampaign(currentCampaign))
-		{
-			UnityEngine.Debug.LogError("CampaignSetup not contains:"+currentCampaign);
+		CampaignConfig campaignConfig = GetCampaignConfig(currentCampaign);
+		if (campaignConfig == null)
+		{
 			return false;
-		} 
-
-		CampaignConfig campaignConfig = The.campaignSetup.GetCampaign(currentCampaign);
-		if (campaignConfig == null)
-		{
-			Debug.LogError("campaignConfig is null");
-			return false;
-		} 
-		
+		}
+
 		LevelRequirements lr = campaignConfig.campaignRequirements;
 		return lr.Fits(currentCampaign, 1);
 
 	}
+
+	/// <summary>
+	/// Returns the campaign's config, or null after logging an error when the campaign is missing
+	/// from the setup or its config is null.
+	/// </summary>
+	static CampaignConfig GetCampaignConfig(Campaign campaign)
+	{
+		if (!The.campaignSetup.HasCampaign(campaign))
+		{
+			Debug.LogError("CampaignSetup not contains:"+campaign);
+			return null;
+		}
+
+		CampaignConfig campaignConfig = The.campaignSetup.GetCampaign(campaign);
+		if (campaignConfig == null)
+		{
+			Debug.LogError("campaignConfig is null");
+		}
+		return campaignConfig;
+
+	}
 }
